The certificate dialog shows issuer, subject, organization, validity dates, e-mail, country, signature algorithm and status, but there is no way to get any of that text out of it. The list view cannot be edited or copied from, so anyone who needs to send or record these details has to retype them. Users should be able to copy a single selected row, or all rows at once, as plain text. This should work from a button on the dialog, from a right-click menu on the list, and with Ctrl+C. The rows and icons themselves should stay as they are.

The dialog fills `listViewCertificateProperties` once in `ShowCertificateProperties`. Each row's `Text` is a Romanian label such as "Certificat emis de:" or "Valid până la:", and `SubItems[1]` holds the value. The list view is in `View.Details` with `FullRowSelect` and `MultiSelect = false`. The only other controls are the heading label and the OK button. A WinForms list view gives no copy behaviour of its own: Ctrl+C does nothing, and there is no context menu. So the values on screen, such as a subject name, an e-mail address or a validity date, can only be read and retyped. That is the gap. The dialog exists to inspect a certificate, and inspecting usually means passing the details on to someone else.

I want to add copying in three forms that share one text builder. A "Copiază" button at the bottom left copies every row. A context menu on the list offers "Copiază rândul selectat" and "Copiază toate detaliile". Ctrl+C inside the list copies the selected row, or every row when nothing is selected. The format is one line per row: the label, a tab, then the value, with `Environment.NewLine` between lines. A tab lets the text paste cleanly into a spreadsheet as two columns and still reads well in a plain editor. The label keeps its trailing colon because that is what the row shows.

I could have built the copy text directly from the certificate, reusing the expressions that fill the rows. I decided against it. The rows already hold the final, formatted values: the local short dates, the e-mail fallback to the alternative name or "-", and the status text. Rebuilding those would repeat the logic and let the copy drift from the display. Reading back `row.Text` and `row.SubItems[1].Text` guarantees that the copy matches what the user sees. It also means the copy code does not call `BaseSigner.SBBValidate` a second time.

One row needs care. In the status switch, a code that matches no case, such as `CertificateStatus.REVOKED`, leaves the "Starea certificatului:" row with only its label, so `SubItems.Count` is 1. Indexing `SubItems[1]` there would throw. The builder therefore takes the value only when `SubItems.Count > 1` and otherwise uses an empty string. For a revoked certificate, that row copies as "Starea certificatului:" followed by a tab and nothing else. That is faithful to the display, which also shows an empty value cell. Values that were added as null, for example a missing title from `GetStringValuesByOID`, come back as empty strings from a sub-item's `Text`, so they need no special handling.

The builder takes a `selectedOnly` flag. It walks either `SelectedItems` or `Items`. Both collections are enumerable as `ListViewItem`, so I iterate them through `System.Collections.IEnumerable` rather than duplicating the loop. With `MultiSelect` false, the selected collection has at most one row. The loop is still written generally, so it keeps working if multi-select is ever turned on.

`Clipboard.SetText` has two hazards. It throws `ArgumentException` for an empty string. That could happen if the builder is ever asked for a selection that is empty, so the copy helper simply returns when the text is null or empty. It can also throw `ExternalException` when another process holds the clipboard open. That is a transient condition, not a bug, so I catch only that exception and show a short warning box. The box uses the form as owner and the form's own caption " Certificat digital". This needs `using System.Runtime.InteropServices;` for the exception type and `using System.Text;` for `StringBuilder`, both added next to the existing imports.

The context menu should not offer "copy selected row" when nothing is selected. Its `Opening` handler enables `menuItemCopyRow` only when `SelectedItems.Count > 0`. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. The Ctrl+C handler checks `e.Control && e.KeyCode == Keys.C`, picks selected-only when a row is selected, and sets `e.Handled` so the key press goes no further.

In `InitializeComponent` I follow the designer's pattern. The new fields are instantiated next to the others. The context menu is created with `this.components` as its container, as `imageList` already is, and gets `SuspendLayout`/`ResumeLayout` calls around the form layout. The list view gets its `ContextMenuStrip` and `KeyDown` hookup, and the button and menu get their own commented sections. The new button sits at (19, 273), the same row as OK at (476, 273), with the same 27-pixel height and flat style. It is left-aligned with the list view's left edge at 19 and does not overlap OK. Its `TabIndex` is 1, which is currently unused between the list view (0) and OK (2), so tab order becomes list, copy, OK. It must be added to `Controls` like the others.

Because the context menu is owned by `components`, the existing `Dispose` already releases it when `disposing` is true. The comment there says the container owns `imageList`, so I extend it to name the menu as well, otherwise it would understate what is released.

Nothing changes for the row contents, labels, icons, heading text or the OK/Escape behaviour. The `ShowCertificateProperties` body stays untouched, and the callers that construct the form with a certificate and show it are unaffected. The test that constructs the form inside a `using` only relies on the constructor, which still calls `InitializeComponent` and then fills the rows. The new controls are created before the rows, so nothing in that path depends on the clipboard.

Take as an example a certificate from a Romanian subject with a subject e-mail and a valid status, with no row selected, and the user clicks "Copiază". Today nothing can be copied at all. After the change, the clipboard receives ten lines. They start with "Certificat emis de:", a tab and the issuer's common name. They include "Ţara semnatarului:", a tab and "RO", and they end with "Starea certificatului:", a tab and "Certificat valid".

As a second example, the user right-clicks with the "Adresa e-mail:" row selected, on a certificate whose subject has no e-mail attribute and whose first alternative name is not an RFC 822 name. "Copiază rândul selectat" is enabled and yields exactly "Adresa e-mail:", a tab and "-". Opened with no selection, the same menu shows that item disabled, and only the "copy all" entry works.

A test should pin down the text format: one tab-separated line per row, and no trailing newline after the last line. It should also check that a row holding only its label copies with an empty value instead of throwing. Because the builder is private and clipboard access needs an STA thread, the practical test drives it through reflection, or through the button's click on an STA test thread, and compares the clipboard text. It should also check that copying with an empty selection in selected-only mode leaves the clipboard untouched.

I am keeping the scope to copying. I am not adding the organizational unit computed into `orgUnit`, resizing the value column, or touching the status mapping. Each of those would change what the dialog displays, which this task explicitly leaves alone.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using JalroBex;
 using SBWinCertStorage;
@@ -31,6 +33,10 @@
         private System.Windows.Forms.ImageList imageList;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Label labelSemnatar;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.ContextMenuStrip contextMenuCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyRow;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
 
         #endregion Elemente Form
 
@@ -55,6 +61,38 @@
             // The OK button is also the form's CancelButton, with DialogResult Cancel, so Escape
             // closes the form the same way.
             this.Close();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildPropertiesText(false));
+        }
+
+        private void menuItemCopyRow_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildPropertiesText(true));
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildPropertiesText(false));
+        }
+
+        private void contextMenuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // Copying a single row only makes sense when a row is selected.
+            menuItemCopyRow.Enabled = listViewCertificateProperties.SelectedItems.Count > 0;
+        }
+
+        private void listViewCertificateProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected row, or every row when nothing is selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                bool selectedOnly = listViewCertificateProperties.SelectedItems.Count > 0;
+                CopyToClipboard(BuildPropertiesText(selectedOnly));
+                e.Handled = true;
+            }
         }
         #endregion Events
 
@@ -157,6 +195,57 @@
             labelSemnatar.Text = "Certificat eliberat pentru: " + certificate.SubjectName.CommonName;
 
         }
+
+        /// <summary>
+        /// Builds a plain-text copy of the rows, one "attribute TAB value" line per row, exactly
+        /// as the rows are displayed.
+        /// </summary>
+        /// <param name="selectedOnly">true pentru randul selectat, false pentru toate randurile</param>
+        private String BuildPropertiesText(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            System.Collections.IEnumerable rows;
+            if (selectedOnly)
+            {
+                rows = this.listViewCertificateProperties.SelectedItems;
+            }
+            else
+            {
+                rows = this.listViewCertificateProperties.Items;
+            }
+
+            foreach (System.Windows.Forms.ListViewItem row in rows)
+            {
+                // A row whose value was never set (the status row for an unmapped code) has only
+                // its label, so its value is copied as empty.
+                String value = (row.SubItems.Count > 1) ? row.SubItems[1].Text : String.Empty;
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(row.Text).Append('\t').Append(value);
+            }
+            return text.ToString();
+        }
+
+        private void CopyToClipboard(String text)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open.
+                MessageBox.Show(this, "Clipboard-ul nu este disponibil. Încercaţi din nou.", " Certificat digital", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region Dispose
@@ -166,7 +255,7 @@
         protected override void Dispose(bool disposing)
         {
             // The container is released only on managed disposal (disposing true); it owns
-            // imageList.
+            // imageList and contextMenuCopy.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -191,6 +280,11 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelSemnatar = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // listViewCertificateProperties
@@ -213,6 +307,8 @@
             this.listViewCertificateProperties.TabIndex = 0;
             this.listViewCertificateProperties.UseCompatibleStateImageBehavior = false;
             this.listViewCertificateProperties.View = System.Windows.Forms.View.Details;
+            this.listViewCertificateProperties.ContextMenuStrip = this.contextMenuCopy;
+            this.listViewCertificateProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewCertificateProperties_KeyDown);
             // 
             // columnHeader2
             // 
@@ -270,6 +366,41 @@
             this.labelSemnatar.TabIndex = 3;
             this.labelSemnatar.Text = "Detalii certificat digital:";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopy.Location = new System.Drawing.Point(19, 273);
+            this.buttonCopy.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(90, 27);
+            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.Text = "Copiază";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // contextMenuCopy
+            // 
+            this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyRow,
+            this.menuItemCopyAll});
+            this.contextMenuCopy.Name = "contextMenuCopy";
+            this.contextMenuCopy.Size = new System.Drawing.Size(230, 52);
+            this.contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCopy_Opening);
+            // 
+            // menuItemCopyRow
+            // 
+            this.menuItemCopyRow.Name = "menuItemCopyRow";
+            this.menuItemCopyRow.Size = new System.Drawing.Size(229, 24);
+            this.menuItemCopyRow.Text = "Copiază rândul selectat";
+            this.menuItemCopyRow.Click += new System.EventHandler(this.menuItemCopyRow_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Size = new System.Drawing.Size(229, 24);
+            this.menuItemCopyAll.Text = "Copiază toate detaliile";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+            // 
             // FormViewCertificate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -278,6 +409,7 @@
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(549, 314);
             this.Controls.Add(this.labelSemnatar);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listViewCertificateProperties);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -290,6 +422,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = " Certificat digital";
             this.TopMost = true;
+            this.contextMenuCopy.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
